The experiment browser's left column always lists every experiment of every topic, so finding one in a large catalogue means opening topics and scrolling. Let the user narrow the list by typing in that column. Words should match, ignoring case, against topic, title, code or key, and an experiment stays only if every typed word is found. Topics without matches disappear, and Escape empties the input and restores the full list. Filtering must not change which experiment is selected or disturb the right-hand side, and closing a lab must work even when its experiment is filtered out.

The navigation column is built once. BuildNavigationPanel calls BuildAccordion, renders the result and adds the view to the scrolling panel. BuildAccordion walks every key of catalog.TopicGroups and hands the whole list for that topic to BuildSection. No condition sits anywhere along that path, so the list is always the entire catalogue, and the only way to reach an experiment is to know its topic, open it and scroll.

The need is a way to narrow what BuildAccordion produces. The header above the scroll host is a good home for the input: it is a plain 270 by 40 strip in the primary colour. Putting a text box inside it means the column keeps the same two children, so LayoutChildrenVertically and FitHeightToRemaining go on working with what they have now. A separate third panel would depend on how those helpers share out height, and I would rather not rely on that for a small feature.

There are two ways to apply a filter: hide individual items inside the existing accordion, or build a new accordion from the matching experiments. Hiding needs some visibility support on Section or its items, which I would have to check for in the control library. Rebuilding needs only what this class already does, namely a list of sections, the Accordion constructor and RenderView. I choose rebuilding and pull the render-and-add step into one method, ShowAccordion, used both for the first build and after each filter change.

Matching works on words. The typed text is split on white space, and an experiment stays when each word occurs in at least one of topic, title, code or key. Including the topic means typing a topic name brings back all of it, and including the key helps because the key is what identifies the experiment in the catalogue. The comparison is case-insensitive under the current culture, since these are display texts. A null field counts as not matching, so an incomplete catalogue entry does not break typing.

Take an experiment titled "Ohm's law" with code "E-12" under the topic "Electricity". Under the present lines it is always there, along with everything else. With the filter, "ohm elec" keeps it, because "ohm" is found in the title and "elec" in the topic. "ohm optics" drops it unless its key happens to contain "optics". If nothing else under Electricity matches, the topic goes too, because while a filter is set sections are created only for topics with at least one surviving experiment.

Empty input has to mean everything. With no words, the check over all words is true for any experiment, so a box holding nothing or only spaces gives the full list in the same order. I also compare the new words with those already applied and return when they are equal. Typing a trailing space after "ohm" therefore does not rebuild the column for an identical result.

The awkward part of rebuilding is selection. OnLabClosed reads experimentAccordion.SelectedItem, and a new accordion probably starts with nothing selected. After a rebuild I look for the item whose key equals selectedKey, open its section and activate it, which is the same pair of calls the first activation uses. If the selected experiment is not among the matches, I open the first remaining section instead, so at least some results are in view straight away.

Activating an item should route to OnExperimentSelected, and that handler compares the key with the selected one, as the comment in BuildSection says. I expect it to ignore an equal key, which is what keeps the title and the open page untouched during filtering. This is worth confirming by hand, because the guarantee that the right-hand side stays still rests on it. Two experiments without any apparatus entry share the same fallback key, so in that corner the first of them gets the highlight.

OnLabClosed needs a real change. Suppose the user selects an experiment, types a filter that excludes it, then starts it. When the lab closes, SelectedItem is probably null, and the cast leaves nextCourse null. Under the present lines nextCourse.SetChecked then throws a NullReferenceException, and the line setting the form visible again is never reached, so the main window stays hidden. With the new lines the mark is updated only when there is an item, and the form is shown in either case.

No check mark is lost by that. BuildSection takes each mark from ExperimentCache when it creates the button, so once the filter is relaxed and the experiment comes back, its fresh item shows the current state. That also means I need no bookkeeping for buttons that are not on screen while a lab finishes.

When nothing matches there are no sections, and I do not render an empty accordion; the scroll host is just left without children. OnNavigationResize already returns when the panel has no controls, so resizing in that state is safe, though its comment explains the early return only by the view not having been added yet and should mention this second reason. After a rebuild I call that handler directly, because a new view needs its minimum height and no resize happens on its own.

The old view must be disposed and not merely removed, otherwise every rebuild would leave window handles behind. Disposing a control also takes it out of its parent's collection, so looping until the host has no children is enough. I reset the scroll position first so the replacement view starts at the top. The check mark and arrow images come from AppConfig and are probably shared; I should check that disposing the item controls does not dispose those images as well.

Two smaller points. The expression that derives the key from Apparatus2 is now needed both for building the button and for matching, so it becomes one helper with the same result: the first entry, or GetString0 when the list is empty. The box has no visible caption, because user-facing text goes through StringTable and I will not put a literal on screen; an accessible name is set for screen readers, and a proper caption can come with a table entry. HomeScreen creates this view with a host and a transition, and that constructor is not affected.

A test should pin down that the unfiltered list has the same topics and items in the same order as before, that two words spread over topic and title match, that a word found nowhere empties the list without an exception, and that Escape brings everything back. The most valuable case selects an experiment, filters it out, and invokes the lab close callback: the form must be visible again, and after clearing the filter the item must be selected with the right mark. I would also check by hand that typing keeps the focus in the box while the list is rebuilt, since activating an item might move it.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-column experiment browser: a fixed-width left column with an accordion of
- * experiments grouped by topic, and a right column with a title, a four-segment page selector, a
- * paged area and start and schedule buttons. Picking an accordion item stores the experiment,
+ * Builds a two-column experiment browser: a fixed-width left column with a filter box above an
+ * accordion of experiments grouped by topic, and a right column with a title, a four-segment page
+ * selector, a paged area and start and schedule buttons. Typing in the filter box rebuilds the
+ * accordion with the matching experiments only. Picking an accordion item stores the experiment,
  * updates the title and passes the experiment to whichever page is open, opening the first page if
  * none is. Start hides the host form while a LabWindow runs, and the window's close callback
  * refreshes the item's check mark. Schedule opens a form dialog whose submit sends a request and
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// Created in BuildNavigationPanel. OnActivated opens its first section, and OnLabClosed
-        /// reads its SelectedItem.
+        /// Created in ShowAccordion and replaced whenever the filter changes. OnActivated opens its
+        /// first section, and OnLabClosed reads its SelectedItem.
         /// </summary>
         Accordion experimentAccordion;
+        /// <summary>
+        /// The scrolling panel that holds the accordion view. It has no children while no
+        /// experiment matches the filter.
+        /// </summary>
+        Panel accordionHost;
+        //filter input
+        TextBox filterBox;
+        /// <summary>
+        /// The words of the filter that the current accordion was built with. Empty means that all
+        /// experiments are listed.
+        /// </summary>
+        string[] filterWords = new string[0];
         //display
         Label titleLabel;
 
@@ -127,6 +140,13 @@
             //header
             var headerPanel = new Panel() { Left = 0, Top = 0, Margin = new Padding(0), Padding = new Padding(0), Height = 40,BackColor= Theme.PrimaryColor
             ,Width=270};
+            // The filter box sits inside the header, so the column keeps its two children and
+            // their layout.
+            filterBox = new TextBox() { Left = 10, Width = 250, Font = Theme.MediumFont(false), AccessibleName = "Filter experiments" };
+            filterBox.Top = (headerPanel.Height - filterBox.Height) / 2;
+            filterBox.TextChanged += OnFilterChanged;
+            filterBox.KeyDown += OnFilterKeyDown;
+            headerPanel.Controls.Add(filterBox);
             // The scroll host for the accordion view. It is added after the header, so the
             // vertical layout places it below the header.
             var diaNavigation = new Panel() { Left = 0, Top = 0, Margin = new Padding(0), Padding = new Padding(0), Height = 40
@@ -141,10 +161,8 @@
             diaNavigation.HorizontalScroll.Maximum = 0;
             diaNavigation.HorizontalScroll.Enabled = false;
             diaNavigation.VerticalScroll.Visible = true;
-            experimentAccordion = BuildAccordion();
-            Control accordionView = experimentAccordion.RenderView();
-            accordionView.BackColor = Theme.CanvasAltColor;
-            diaNavigation.Controls.Add(accordionView);
+            accordionHost = diaNavigation;
+            ShowAccordion();
 
             LayoutHelpers.LayoutChildrenVertically(navigationPanel);
             navigationPanel.Resize += LayoutHelpers.FitHeightToRemaining;
@@ -158,7 +176,7 @@
         /// Sets the accordion view's minimum height to the panel height plus 100. For example, a
         /// 600-pixel panel gives a 700-pixel minimum, so the content is always taller than the
         /// viewport and the vertical scrollbar stays. It returns early before the view has been
-        /// added, and the sender must be a Panel.
+        /// added or while the filter matches nothing, and the sender must be a Panel.
         /// </summary>
         private void OnNavigationResize(object sender, EventArgs e)
         {
@@ -172,17 +190,123 @@
         }
 
         /// <summary>
-        /// Builds one section per topic key, in the enumeration order of TopicGroups.
+        /// Builds one section per topic key, in the enumeration order of TopicGroups. Only
+        /// experiments that match the filter are included, and a topic without any is left out.
         /// </summary>
         Accordion BuildAccordion()
         {
             var sections = new List<Section>();
             foreach (string topic in catalog.TopicGroups.Keys)
             {
-                var section = BuildSection(topic, catalog.TopicGroups[topic]);
-                sections.Add(section);
+                var matches = catalog.TopicGroups[topic].Where(experiment => MatchesFilter(topic, experiment)).ToList();
+                // An unfiltered list keeps every topic, even an empty one.
+                if (matches.Count == 0 && filterWords.Length > 0)
+                {
+                    continue;
+                }
+                sections.Add(BuildSection(topic, matches));
             }
             return new Accordion(sections);
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the topic, title, code or key, ignoring case.
+        /// Without filter words every experiment matches.
+        /// </summary>
+        bool MatchesFilter(string topic, ExperimentDefinition experiment)
+        {
+            string[] fields = new string[] { topic, experiment.Title, experiment.Code, GetExperimentKey(experiment) };
+            return filterWords.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The first Apparatus2 entry, or GetString0 when the list is empty.
+        /// </summary>
+        string GetExperimentKey(ExperimentDefinition experiment)
+        {
+            return experiment.Apparatus2.Count > 0 ? experiment.Apparatus2[0] : StringTable.GetString0();
+        }
+
+        /// <summary>
+        /// Builds the accordion for the current filter and puts its view into accordionHost in
+        /// place of the previous one. When nothing matches, the host stays empty.
+        /// </summary>
+        void ShowAccordion()
+        {
+            accordionHost.AutoScrollPosition = new Point(0, 0);
+            // Disposing a control also removes it from its parent.
+            while (accordionHost.Controls.Count > 0)
+            {
+                accordionHost.Controls[0].Dispose();
+            }
+            experimentAccordion = BuildAccordion();
+            if (!experimentAccordion.Sections.Any())
+            {
+                return;
+            }
+            Control accordionView = experimentAccordion.RenderView();
+            accordionView.BackColor = Theme.CanvasAltColor;
+            accordionHost.Controls.Add(accordionView);
+        }
+
+        /// <summary>
+        /// Opens the section of the selected experiment and activates its item again, so that the
+        /// new accordion has the same selection as the old one. If the filter hides that
+        /// experiment, the first section is opened and nothing is activated.
+        /// </summary>
+        void RestoreSelection()
+        {
+            foreach (Section section in experimentAccordion.Sections)
+            {
+                foreach (SectionItem item in section.Items)
+                {
+                    var button = item as ImageTextButton;
+                    if (button != null && button.Key.Equals(selectedKey))
+                    {
+                        section.Toggle();
+                        item.OnActivate();
+                        return;
+                    }
+                }
+            }
+            if (experimentAccordion.Sections.Any())
+            {
+                experimentAccordion.Sections[0].Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the accordion when the words in the filter box have changed. Extra spaces
+        /// alone do not cause a rebuild.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(filterWords))
+            {
+                return;
+            }
+            filterWords = words;
+            accordionHost.SuspendLayout();
+            ShowAccordion();
+            // The new view needs its minimum height now, because no resize follows.
+            OnNavigationResize(accordionHost, EventArgs.Empty);
+            accordionHost.ResumeLayout();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Escape empties the filter box, which brings back the full list.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -200,7 +324,7 @@
                 // The key is the first Apparatus2 entry, or GetString0 when the list is empty.
                 // OnExperimentSelected compares this key and looks it up with
                 // catalog.FindExperiment, so it has to identify the experiment in the catalog.
-                string key = (experiment.Apparatus2.Count > 0 ? experiment.Apparatus2[0] : StringTable.GetString0());
+                string key = GetExperimentKey(experiment);
                 items.Add(new ImageTextButton(experiment.Title, experiment.Code, AppConfig.CheckMarkImage(), cache.HasExperiment(AppConfig.GetUserId(),experiment.Title), OnExperimentSelected, key));
             }
 
@@ -454,15 +578,18 @@
         
         /// <summary>
         /// Updates the selected accordion item's check mark from ExperimentCache, so a completed
-        /// experiment shows as done, then shows the form again. The selected item must be an
-        /// ImageTextButton.
+        /// experiment shows as done, then shows the form again. While the filter hides the
+        /// experiment there is no item to update; BuildSection sets the mark when it returns.
         /// </summary>
         private void OnLabClosed(object sender,EventArgs e)
         {
             ExperimentCache pattern = ExperimentCache.GetInstance();
             ImageTextButton nextCourse =  experimentAccordion.SelectedItem as ImageTextButton;
-            nextCourse.SetChecked(pattern.HasExperiment(AppConfig.GetUserId(), selectedExperiment.Title));
-            nextCourse.Refresh();
+            if (nextCourse != null)
+            {
+                nextCourse.SetChecked(pattern.HasExperiment(AppConfig.GetUserId(), selectedExperiment.Title));
+                nextCourse.Refresh();
+            }
             //change UI
             this.rootControl.FindForm().Visible = true;
 
